Recording an activity and linking it to persons is written out twice: once for the import note when a new person is added, and once for logged mail. Each copy builds the title, inserts the record, checks that it was stored and sets the primary flag on its own. Both should go through one shared path so that they cannot drift apart, with no change to what either one records.

AddNewPersonToDBSimple and AutoLogEmailEvent both end the same way. Each builds a WSActivity whose title is the code, a colon and a caller-specific text. Each calls InsertDBRecord, gives up when WSRID is still null, and then calls InsertEntityLinkAndAppendNotes with the "$PER$" entity type. The mail path loops over a list of id/name pairs and gives only the first one primary = 1. The import path makes a single call with a literal 1. Those two ways of setting the primary flag, and the title prefix written in two places, are exactly the details that can drift when one copy is edited and the other is forgotten.

I'll move this into one private static helper. It takes the code, the code index, the title text without the prefix, the notes, the login by ref (because WSActivity's constructor takes it that way) and a list of id/name pairs. It adds the "code: " prefix itself, inserts the activity, returns false when WSRID is null, and otherwise links each person with primary set to 1 for the first and 0 for the rest. It returns true in that case. AutoLogEmailEvent already builds exactly such a list, so it only has to pass it along and map false to -1. The import path builds a list holding one pair, the new id and na.First + " " + na.Last, left untrimmed as it is today. It ignores the result, as it ignores the WSRID check today, and still returns id. I also considered sharing the login setup (InitializeFromWSSecDLL and login.ToString()) the two methods have in common. That code is short, though, and each method needs the login for its own purpose. The repetition that carries real logic is in the activity handling.

Behaviour must stay identical. Say the import code is "IMP" and actnote is "Added from WSOutlook Email". Today the title is "IMP: Added from WSOutlook Email", the notes are null, and one link to the new id has primary 1. With the helper, the title text passed in is actnote, the helper prefixes it, and the result is the same string, the same null notes and the same single primary link. For mail with code "EMS", acttime "10:15" and subject "Hi", both versions give the title "EMS: 10:15 Hi" with header + body as notes. If two persons matched, in the order found, the first gets primary 1 and the second 0, as before.

Edge cases stay the same. When InsertDBRecord leaves WSRID null, no links are written. The mail path still returns -1 and the import path still returns the new id. When no import code is enabled, the helper is never reached. The check that returns -1 when no person matched stays before the helper call, so the helper never sees an empty list from the mail path.

Nothing outside the file changes. The public signatures and return values of AddNewPersonToDBSimple and AutoLogEmailEvent stay as they are, so the import and mail callers are unaffected. A test should pin down the exact titles for both paths, the primary flags for a mail matching several persons, and that a failed insert produces no links while each method keeps its present return value.

@@ -67,10 +67,9 @@
 			string code = WSActFuncs.GetEnabledAAKActivityCode((int)WSActTypes.CodeIndices.IMPORT, cs);
 			if (code.Length > 0)
 			{
-				WSActivity act = new WSActivity(code, (int)WSActTypes.CodeIndices.IMPORT, code + ": " + actnote, null, ref login);
-				act.InsertDBRecord();
-				if (act.WSRID != null)
-					act.InsertEntityLinkAndAppendNotes(id, na.First + " " + na.Last, "$PER$", 1, null);
+				List<KeyValuePair<int, string>> persons = new List<KeyValuePair<int, string>>();
+				persons.Add(new KeyValuePair<int, string>(id, na.First + " " + na.Last));
+				InsertLinkedActivity(code, (int)WSActTypes.CodeIndices.IMPORT, actnote, null, ref login, persons);
 			}
 			return id;
 		}
@@ -105,17 +104,28 @@
 			// No activity for a mail of which no sender or recipient has a record.
 			if (persons.Count == 0)
 				return -1;
-			WSActivity act = new WSActivity(code, index, code + ": " + acttime + " " + subject, header + body, ref login);
+			if (!InsertLinkedActivity(code, index, acttime + " " + subject, header + body, ref login, persons))
+				return -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Inserts an activity of the code titled "code: title" with the notes and links it to the
+		/// persons, the first one primary. False when the activity record was not stored.
+		/// </summary>
+		private static bool InsertLinkedActivity(string code, int index, string title, string notes, ref WSLoginInfo login, List<KeyValuePair<int, string>> persons)
+		{
+			WSActivity act = new WSActivity(code, index, code + ": " + title, notes, ref login);
 			act.InsertDBRecord();
 			if (act.WSRID == null)
-				return -1;
+				return false;
 			int primary = 1;
 			foreach (KeyValuePair<int, string> p in persons)
 			{
 				act.InsertEntityLinkAndAppendNotes(p.Key, p.Value, "$PER$", primary, null);
 				primary = 0;
 			}
-			return 0;
+			return true;
 		}
 
 		private static object NullIfEmpty(string s)
